The player body's per-frame work is heavier than it needs to be. Each movement step looks up the ground layers by name. It also goes back to the engine for the body transform several times. Every look update rewrites the head rotation even when the pitch has not changed, which is the usual case while the view is still. These calls run every frame for the player, so the overhead is paid all the time for nothing. The per-frame movement, look and swim checks should do only the work that changes from frame to frame. Movement, grounding, swimming and turning must behave exactly as they do now.

Several things run every frame. `Move` runs once per frame from the movement controller, and the controller also calls `Yaw`, `Pitch` and `IsSwimming` each frame. In `Move`, the ground probe passes `LayerMask.GetMask("Foundation", "Island")` as its mask. That call builds a params array of two strings and resolves each name to a layer index on every call, yet the result never changes while the game runs. The method also reads `transform.position` up to five times: for the start point, once for the ledge check, twice more when a ledge blocks the step, and once for the velocity. It reads `transform.rotation` once and writes the position at the end. Each `transform` access goes through the engine's native accessor, and the position getter resolves the world position each time. `Time.deltaTime` is read twice.

The look path has a similar waste. `Pitch` clamps `_pitch` and then always assigns `_head.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f)`. When the player is not moving the mouse, the delta is 0. For example, with `_pitch` at 10 and a clamp of 60, `Mathf.Clamp(10 - 0, -60, 60)` gives 10 again, so today the head gets the same Euler(10, 0, 0) quaternion written every frame. Each write marks the camera's transform hierarchy dirty for nothing.

My plan is to look up the body transform, the head transform and the ground mask once. After that, `Move`, `IsSwimming`, `Yaw`, `Pitch`, `LookAt` and the `Turning` coroutine use the stored values. Inside `Move`, I read the body position into a local once and reuse it for the step, the ledge check and the velocity. I read the frame time once as well.

I prefer a lazy `if (!_cached) Cache();` guard over doing this in `Awake`. The component is wired through Zenject, and the controllers probably start calling `SetPosition`, `LookAt` or `Move` from their own initialisation. If the player object started inactive, or the call order put a controller first, an `Awake`-only cache could still be empty at that point. A bool check per call costs almost nothing and removes that ordering question. The mask behaves exactly as today: if the layers exist it is the same integer, and if they do not, `GetMask` returns the same value it would have returned every frame.

For the head I keep `_appliedPitch`, the pitch last written to the head. `Pitch` writes only when `_pitch` differs from it. One helper writes the head rotation and records the value, and `LookAt` and the `Turning` loop call it too. That keeps the invariant "head shows `_appliedPitch`" true for every write in this class. `_appliedPitch` starts at NaN, and NaN compares unequal to any pitch, so the first `Pitch` call still writes. This matters because today the first call with delta 0 resets whatever rotation the head had in the scene to Euler(0, 0, 0), and that reset must still happen. Other code probably never touches the head camera's local rotation directly; that is worth checking. If something did, the skip would leave its value in place until the pitch changes.

I considered skipping `Yaw` when the delta is 0, but that would change behaviour. `Yaw` also clamps. After a `LookAt` turns the body to, say, 90 degrees, the next `Yaw(0, 30)` snaps it back to 30, and a skip would lose that. So `Yaw` only moves onto the cached transform and keeps its logic.

I also considered reusing the first raycast hit for `GroundDistance` and dropping the second probe. The second probe has no layer mask and starts at a different height, so it can hit other colliders, and reusing the first hit could change the distance the controller sees. It stays as it is.

The results are unchanged. Take a frame where the body is at (0, 1, 0), facing forward, with velocity (0, 0, 2) and deltaTime 0.02. Today `next` is (0, 1, 0.04), and the masked probe against a raft top at y = 1 gives Grounded true and next.y = 1. Velocity becomes (0, 0, 2). The new lines compute the same `next` from the same local position and the same mask integer, so they produce the same Grounded, Velocity and position. The only difference is that the mask lookup happens once, not on every frame, and the repeated native position reads become one per frame.

A test should pin down a few things. `Move` must give identical positions, Grounded, GroundDistance and Velocity for a ledge more than `Step` high, a step under `Step`, and landing on the water surface. The first `Pitch(0, 60)` must still reset a head placed at a non-zero angle. Repeated zero-delta `Pitch` calls must leave the head unchanged. After `LookAt` or a finished turn, a `Pitch` that clamps `_pitch` into range must still write the clamped angle.

@@ -26,6 +26,11 @@
 
 		private readonly List<GameObject> _ladders = new List<GameObject>();
 		private float _pitch;
+		private float _appliedPitch = float.NaN;
+		private bool _cached;
+		private Transform _body;
+		private Transform _headTransform;
+		private int _groundMask;
 
 		public bool UseLadder => _ladders.Count > 0;
 		public Vector3 Position => transform.position;
@@ -40,7 +45,19 @@
 
 		public bool IsSwimming()
 		{
-			return transform.position.y < _waterLevel - SwimDepth / 2f;
+			if (!_cached) Cache();
+			return _body.position.y < _waterLevel - SwimDepth / 2f;
+		}
+
+		/// <summary>
+		/// Looks up once what every frame needs: the body and head transforms and the mask of the ground layers.
+		/// </summary>
+		private void Cache()
+		{
+			_body = transform;
+			_headTransform = _head.transform;
+			_groundMask = LayerMask.GetMask("Foundation", "Island");
+			_cached = true;
 		}
 
 		/// <summary>
@@ -49,18 +66,21 @@
 		/// </summary>
 		public void Move(ref Vector3 velocity)
 		{
-			Vector3 step = transform.rotation * new Vector3(velocity.x, 0f, velocity.z) + Vector3.up * velocity.y;
-			Vector3 next = transform.position + step * Time.deltaTime;
+			if (!_cached) Cache();
+			float deltaTime = Time.deltaTime;
+			Vector3 current = _body.position;
+			Vector3 step = _body.rotation * new Vector3(velocity.x, 0f, velocity.z) + Vector3.up * velocity.y;
+			Vector3 next = current + step * deltaTime;
 			Grounded = false;
 			RaycastHit hit;
-			if (Physics.Raycast(next + Vector3.up * Reach, Vector3.down, out hit, Reach * 2f, LayerMask.GetMask("Foundation", "Island"))
+			if (Physics.Raycast(next + Vector3.up * Reach, Vector3.down, out hit, Reach * 2f, _groundMask)
 			    && next.y <= hit.point.y + 0.01f)
 			{
 				// Ground more than a step above the feet is a side that stops the body: it gets up there by a jump.
-				if (hit.point.y - transform.position.y > Step)
+				if (hit.point.y - current.y > Step)
 				{
-					next.x = transform.position.x;
-					next.z = transform.position.z;
+					next.x = current.x;
+					next.z = current.z;
 				}
 				else
 				{
@@ -78,8 +98,8 @@
 			GroundDistance = Physics.Raycast(next + Vector3.up * 0.01f, Vector3.down, out hit, Reach * 2f)
 				? next.y - hit.point.y
 				: next.y - surface;
-			Velocity = (next - transform.position) / Mathf.Max(Time.deltaTime, 0.0001f);
-			transform.position = next;
+			Velocity = (next - current) / Mathf.Max(deltaTime, 0.0001f);
+			_body.position = next;
 		}
 
 		public void SetPosition(Vector3 position)
@@ -90,16 +110,28 @@
 
 		public void Yaw(float delta, float clamp)
 		{
-			Vector3 euler = transform.eulerAngles;
+			if (!_cached) Cache();
+			Vector3 euler = _body.eulerAngles;
 			float yaw = ((euler.y + delta + 180f) % 360f + 360f) % 360f - 180f;
 			yaw = Mathf.Clamp(yaw, -clamp, clamp);
-			transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+			_body.rotation = Quaternion.Euler(0f, yaw, 0f);
 		}
 
 		public void Pitch(float delta, float clamp)
 		{
+			if (!_cached) Cache();
 			_pitch = Mathf.Clamp(_pitch - delta, -clamp, clamp);
-			_head.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
+			// The head already shows this pitch when nothing moved it: skip the write.
+			if (_pitch != _appliedPitch) ApplyPitch();
+		}
+
+		/// <summary>
+		/// Sets the head to the current pitch and remembers what it shows.
+		/// </summary>
+		private void ApplyPitch()
+		{
+			_headTransform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
+			_appliedPitch = _pitch;
 		}
 
 		/// <summary>
@@ -107,11 +139,12 @@
 		/// </summary>
 		public void LookAt(Vector3 position)
 		{
-			Vector3 direction = position - _head.transform.position;
+			if (!_cached) Cache();
+			Vector3 direction = position - _headTransform.position;
 			var flat = new Vector3(direction.x, 0f, direction.z);
-			if (flat.sqrMagnitude > 0f) transform.rotation = Quaternion.LookRotation(flat);
+			if (flat.sqrMagnitude > 0f) _body.rotation = Quaternion.LookRotation(flat);
 			_pitch = -Mathf.Atan2(direction.y, flat.magnitude) * Mathf.Rad2Deg;
-			_head.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
+			ApplyPitch();
 		}
 
 		[Inject]
@@ -131,16 +164,17 @@
 
 		private IEnumerator Turning(Vector3 position, float time)
 		{
-			Quaternion body = transform.rotation;
+			if (!_cached) Cache();
+			Quaternion body = _body.rotation;
 			float pitch = _pitch;
 			LookAt(position);
-			Quaternion bodyTo = transform.rotation;
+			Quaternion bodyTo = _body.rotation;
 			float pitchTo = _pitch;
 			for (float t = 0f; t < time; t += Time.deltaTime)
 			{
-				transform.rotation = Quaternion.Slerp(body, bodyTo, t / time);
+				_body.rotation = Quaternion.Slerp(body, bodyTo, t / time);
 				_pitch = Mathf.Lerp(pitch, pitchTo, t / time);
-				_head.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
+				ApplyPitch();
 				yield return null;
 			}
 			LookAt(position);
